Two sets of grid interpolation parameters that name the same difference file, method and direction but carry different spatial reference ids compare as equal and hash alike. The id is also missing from the parameter listing, so nothing there tells the two apart. A lookup keyed on these values could return the set for the wrong reference system.

A supplied id should count in equality and hashing, and should be listed as the last parameter after the direction, which means text built from the listing shows it too. Sets with a null or empty id should compare, hash and list as they do now.

The struct stores four values, but the fourth is only half carried. The spatial reference id goes into a field and comes back out through SpatialReferenceId, and there it stops. The comment on the field says that Parameters does not include it, and the comment in GetHashCode says that it is left out of the hash as it is left out of Equals. So the omission is consistent, but it is consistently wrong for a value type whose purpose is to hold the full inputs of an operation.

Take two values, both with the path "grids/shift.dat", the same method and the same direction, one with the id "27700" and the other with "2157". Under the present lines Equals finds the file names the same, then the directions, then returns the result of comparing the methods, which is true. GetHashCode mixes the file name, method and direction, so the hashes match as well. Parameters gives both a collection of three entries, beginning with "shift.dat". Only a direct read of SpatialReferenceId shows any difference.

That matters wherever the values act as a key or are tested for a change. OrdnanceSurveyNationalTransformationFileInterpolation takes this struct in its constructor, so a caller that reuses an operation when its parameters are equal would probably keep one built for the other id. I have not established that any caller does this today, but equality should not make it a trap.

I want the id to take part only when there is one. It is an optional piece of information, and an entry with a blank value in every listing would be noise and would alter the output for callers who never supply it. I therefore treat null and empty alike as no id, and put that test in one small private property, HasSpatialReferenceId, which Parameters, Equals and GetHashCode all consult. Three separate tests could drift apart, and a disagreement between equality and hashing would be worse than the present gap.

For Parameters, the entry goes after the operation direction, under CoordinateOperationParameter.SpatialReferenceId. The value is passed as the stored string, the same type that the file name entry already uses. The existing three entries keep their positions, so code that reads them by index still finds them. With "27700" the collection grows from three entries to four, the last holding "27700"; with an empty id it stays at three. Any text formatted from the collection gains the id in the same cases, and I consider that part of the fix. How the formatter renders this entry still has to be checked, since that code lives elsewhere.

In Equals the order of the existing comparisons stays, and the id comes last. If either side has no id, the answer is whether both lack one. Otherwise the two strings are compared ordinally, as the comment says the file name already is. With my example the method comparison still succeeds, but "27700" against "2157" now gives false. Two values that both carry "27700" remain equal.

The null case deserves care. A value built with a null id and one built with an empty id are equal today, because the id is ignored. A plain string comparison would split them, although neither says anything about a reference system. Going through HasSpatialReferenceId keeps them equal. I could instead turn null into an empty string in the constructor, but SpatialReferenceId would then return something other than what the caller passed, and a default struct value would bypass the constructor anyway.

The hash has to follow the same rule. I keep the present mix of file name, method and direction, and fold in the id's hash only when an id is present. Null and empty therefore produce the same hash, as their equality requires, and a value without an id hashes by the same expression as before. Distinct ids will normally give distinct hashes, though a collision is harmless because Equals settles it.

I considered changing only Parameters, or only equality, and neither is enough on its own. Equality alone would leave two unequal values that list identically, which is confusing when someone prints them to find out why they differ. The listing alone would leave the misleading key. I also do not make the id comparison ignore case or interpret the text as a code: the struct treats it as an opaque string, and guessing at equivalences belongs with whatever resolves it. The comments that describe the id as left out become false and need rewriting along with the logic.

Tests should pin the pair with "27700" and "2157" as unequal, and two values with the same id as equal with matching hashes. They should also check that null and empty ids are equal and hash alike, and that either is unequal to a supplied id in both directions. For Parameters, a supplied id should yield four entries with the id last, and a null or empty id should yield the present three. I would not assert that different ids have different hashes, since a hash never promises that.

@@ -3,8 +3,10 @@
  * file: the file path, the interpolation method, the operation direction and a spatial reference
  * id. The constructor checks the direction and then stores all four values. The interface members
  * expose three of them, and Parameters, Equals and GetHashCode read those values through the
- * interface. The ToString overloads format the Parameters collection. Parameters and ToString show
- * only the bare file name, while equality and hashing use the whole path string as it was given.
+ * interface. They read the spatial reference id from its field, and it counts only when it is
+ * neither null nor empty: Parameters then lists it, and equality and hashing take it into account.
+ * The ToString overloads format the Parameters collection. Parameters and ToString show only the
+ * bare file name, while equality and hashing use the whole path string as it was given.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly CoordinateOperationDirection direction;
 	/// <summary>
-	/// Comes from the constructor, where it defaults to the empty string, and is exposed only by
-	/// SpatialReferenceId; Parameters does not include it.
+	/// Optional, and stored exactly as passed. SpatialReferenceId always returns it; Parameters
+	/// includes it only when HasSpatialReferenceId is true.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly String spatialReferenceId;
@@ -35,9 +37,16 @@
 	public String SpatialReferenceId => spatialReferenceId;
 
 	/// <summary>
-	/// Builds a new collection on every read. Its entries follow constructor indices 0 to 2: file
-	/// name, then method, then direction. A stored path "grids/shift.dat" is entered as
-	/// "shift.dat".
+	/// Null and the empty string both mean that no spatial reference id was supplied. Parameters,
+	/// Equals and GetHashCode all rely on this one test, so that they agree with each other.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean HasSpatialReferenceId => !string.IsNullOrEmpty(spatialReferenceId);
+
+	/// <summary>
+	/// Builds a new collection on every read. Its entries follow the constructor indices: file
+	/// name, then method, then direction, and last the spatial reference id if one was supplied.
+	/// A stored path "grids/shift.dat" is entered as "shift.dat".
 	/// </summary>
 	public CoordinateOperationParameterCollection Parameters
 	{
@@ -47,6 +56,10 @@
 			coordinateOperationParameterCollection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
 			coordinateOperationParameterCollection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
 			coordinateOperationParameterCollection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+			if (HasSpatialReferenceId)
+			{
+				coordinateOperationParameterCollection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, spatialReferenceId));
+			}
 			return coordinateOperationParameterCollection;
 		}
 	}
@@ -107,8 +120,9 @@
 
 	/// <summary>
 	/// Compares the file name with an ordinal, case-sensitive match, then the direction, then the
-	/// method, and stops at the first difference. "Grid.dat" and "grid.dat" are unequal, and so are
-	/// two different spellings of a path to the same file.
+	/// method, then the spatial reference id, and stops at the first difference. "Grid.dat" and
+	/// "grid.dat" are unequal, and so are two different spellings of a path to the same file. The
+	/// id is matched ordinally too, except that a null id and an empty one are equal.
 	/// </summary>
 	public Boolean Equals(OrdnanceSurveyNationalTransformationFileInterpolationParameters other)
 	{
@@ -118,7 +132,16 @@
 			if (operationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection))
 			{
 				GridInterpolationMethod interpolationMethod = ((IGridInterpolationParameters)this).InterpolationMethod;
-				return interpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+				if (!interpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod))
+				{
+					return false;
+				}
+				// With an id missing on either side, the values match only if both lack one.
+				if (!HasSpatialReferenceId || !other.HasSpatialReferenceId)
+				{
+					return HasSpatialReferenceId == other.HasSpatialReferenceId;
+				}
+				return string.Equals(spatialReferenceId, other.spatialReferenceId, StringComparison.Ordinal);
 			}
 			return false;
 		}
@@ -129,8 +152,13 @@
 	{
 		GridInterpolationMethod interpolationMethod = ((IGridInterpolationParameters)this).InterpolationMethod;
 		CoordinateOperationDirection operationDirection = ((IGridInterpolationParameters)this).OperationDirection;
-		// The spatial reference id is left out of the hash, as it is left out of Equals.
-		return ((IGridInterpolationParameters)this).FileName.GetHashCode() ^ interpolationMethod.GetHashCode() ^ operationDirection.GetHashCode();
+		Int32 hashCode = ((IGridInterpolationParameters)this).FileName.GetHashCode() ^ interpolationMethod.GetHashCode() ^ operationDirection.GetHashCode();
+		// A null id and an empty one are equal, so neither may contribute to the hash.
+		if (HasSpatialReferenceId)
+		{
+			hashCode ^= spatialReferenceId.GetHashCode();
+		}
+		return hashCode;
 	}
 
 	/// <summary>
